Parameters on the host's exclusion list can still travel between hosts. Export compares names exactly, so a stored name that differs from its entry only in letter case or an outer blank goes into the file. The entry ending in AutoSearchEnabled has such a trailing blank itself. Import checks nothing and saves whatever it receives, including listed names such as DataBaseVersion. We want listed parameters kept out of every export regardless of case or surrounding whitespace, and silently skipped on import under the same rule, so the target host keeps its own values. All other parameters behave as before.

The exclusion list exists so that values which describe one particular host stay on that host. DataBaseVersion and HostUniqueKey stand at the top of it, and it makes no sense for either to arrive on another machine. The promise has two halves: Export must not write those names out, and Import must not write them in. Today the first half holds only for names that match to the character, and the second half does not exist in the code at all.

I start with Export. It builds a HashSet of strings with the default comparer and calls RemoveAll with a lambda that asks whether the set contains p.ParameterName. The default comparer is ordinal, so case counts and every blank counts. The comment above the set says as much: a stored "databaseversion" does not match "DataBaseVersion" and is still exported. That is a description of a gap rather than of something anyone would want.

The list also trips over this rule by itself. The entry ending in AutoSearchEnabled is written with a blank before the closing quote. If the host stores that name without the blank, which is probably the case since its neighbours have none, the lookup misses and the parameter goes into the file. Whoever put the entry there clearly means the opposite, and nothing at run time hints that the entry has no effect.

Import is the other half. It opens a unit of work, walks parametersToAdd, calls Save on each item and commits once. No name is examined. The header comment argues that this is safe because excluded names never reach an exported file. That argument is only as good as the matching in Export, and it says nothing about a list that comes from a file produced under a different exclusion list or changed by hand.

Two concrete inputs make it plain. Say the database holds A, the AutoSearchEnabled name without its blank, databaseversion and B. Under the present lines Export returns all four, because neither of the middle names equals its entry. Under the new lines both middle names are recognised and Export returns A and B, in that order, since RemoveAll keeps the order of what remains.

For Import, take a list with A and DataBaseVersion. Today Save is called for both, and the commit makes the foreign version value part of the target database, assuming the repository writes what it is given. With the new lines Save is called once, for A, the second item is passed over, and the commit follows as usual. The target keeps the version it had.

The smallest remedy is to delete the stray blank and stop there. I do correct the entry, but on its own that leaves the case problem and leaves Import open. It also has a risk: if some host really stores the name with the blank, an exact comparison against the corrected entry would start exporting it. Ignoring outer whitespace covers both spellings, so nothing that is filtered today becomes unfiltered.

Trimming the name at the call site and passing StringComparer.OrdinalIgnoreCase to the set is another option. It normalises only the name being looked up, though, so the next entry typed with a blank would silently fail again in just the way this one does. I prefer a small comparer, ParameterNameComparer, handed to the set. It applies the rule to the entries and to the looked-up names alike, and both methods then use an ordinary Contains call without having to remember a trim.

The comparer has to keep Equals and GetHashCode in step, otherwise the set looks in the wrong bucket. Both go through one Normalize method that trims, and both then use the ordinal ignore-case comparer. Ordinal matters because these are identifiers and not display text; a culture-sensitive comparison could give different answers on hosts with different regional settings. Whitespace inside a name stays significant, as I see no reason to treat "A B" and "AB" as one parameter.

A null ParameterName deserves a thought. With the present set, Contains(null) is simply false and the parameter is kept. I want that to stay so, which is why Normalize passes null through and GetHashCode returns 0 for it. A nameless parameter is therefore still exported, and on import it still reaches Save, which deals with it as it does now.

Since Import needs the same names, the set can no longer be a local of Export. I make it a static readonly field filled by a private static method that holds the list. Two copies of so long a list would drift apart sooner or later. After initialisation the set is only read, so sharing it between service instances is harmless. RecoveryManager creates the service with the parameterless constructor, and that constructor, like the signatures of Export and Import, keeps its shape.

In Import I skip the item inside the loop instead of removing it from parametersToAdd. The list belongs to the caller, who may still want to use it, and Import does not alter it today. I also do not throw on a listed name: a file that contains one stray host-specific entry is otherwise perfectly usable, and refusing all of it would be harsher than the situation calls for. If every item is skipped, the commit still runs, just as it does for an empty list.

Loosening the comparison can in principle catch too much: a parameter whose name differs from a listed one only by case, yet means something else, would now be held back. I think that is very unlikely for names of this kind, and a database with a case-insensitive collation would probably not keep the two apart either. Still, it is the one behaviour a maintainer should know about, so the summaries state the rule openly, and the header no longer claims that Import is safe merely because of what Export does.

Tests should use a fake unit of work factory supplied through the container, since the constructor resolves it there. For Export they should pin down that a listed name disappears as written, in another case, and with a blank at either end, that the AutoSearchEnabled name disappears with and without its blank, and that unlisted names keep their order. For Import they should check that Save sees only the unlisted parameters, that the incoming list is left untouched, and that Commit is called exactly once, even when everything is skipped.

@@ -2,8 +2,10 @@
  * Exports the host database parameters minus a fixed exclusion list, and saves imported parameters
  * back into that database. Both methods create a unit of work from a factory that the constructor
  * resolves from the IoC container. Export reads the parameters and filters them in memory, while
- * Import saves each parameter and commits once at the end. Excluded names never reach an exported
- * file, so importing such a file leaves those parameters on the target host as they were.
+ * Import saves each parameter that is not excluded and commits once at the end. Both methods use
+ * the same exclusion list and the same name comparison, which ignores letter case and whitespace
+ * around a name. Excluded parameters on the target host therefore stay as they were, even when the
+ * imported list happens to contain them.
  */
 using JalvaTec.tormeTro.Host.Domain.Interfaces.Repositories;
 using JalvaTec.tormeTro.Host.Domain.ParametersModule;
@@ -23,6 +25,13 @@
         /// </summary>
         private readonly IHostUnitOfWorkFactory _hostUnitOfWorkFactory;
 
+        /// <summary>
+        /// Names of the parameters that must stay on their own host. Export leaves them out and
+        /// Import skips them. The set is only read after it has been filled, so all instances of
+        /// the service can share it.
+        /// </summary>
+        private static readonly HashSet<string> ExcludedParameterNames = CreateExcludedParameterNames();
+
         public HostParametersRecoveryService()
         {
             // The container must be able to supply IHostUnitOfWorkFactory when this service is
@@ -35,11 +44,25 @@
             // The result is a list that is filtered in place below and then returned. No commit is
             // made, since nothing is written.
             var hostDbParameters = _hostUnitOfWorkFactory.Create().Parameters.RetrieveAll();
-            // Names in this set are removed from the export. The set uses the default string
-            // comparer, so matching is exact and case-sensitive, including any whitespace inside
-            // an entry. For example, a stored name written "databaseversion" would not match
-            // "DataBaseVersion" and would still be exported.
-            var ignoredParameters = new HashSet<string>
+
+            // RemoveAll walks the list once and does one hash lookup per parameter. For example,
+            // with stored names A, databaseversion and B, only A and B remain.
+            hostDbParameters.RemoveAll(p => ExcludedParameterNames.Contains(p.ParameterName));
+
+            // The list returned is the same one read from the database, now without the excluded
+            // entries.
+            return hostDbParameters;
+        }
+
+        /// <summary>
+        /// Builds the exclusion list shared by Export and Import.
+        /// </summary>
+        private static HashSet<string> CreateExcludedParameterNames()
+        {
+            // The comparer applies to the entries below as well as to the names looked up later.
+            // For example, a stored name written "databaseversion" or "DataBaseVersion " matches
+            // the entry "DataBaseVersion".
+            return new HashSet<string>(new ParameterNameComparer())
             {
                 "DataBaseVersion",
                 "HostUniqueKey",
@@ -168,7 +191,7 @@
                 "SAPEnabledLOCL",
                 "ErpSAPEnabled",
                 "SAPFolder",
-                "SAPAutoSearchEnabled ",
+                "SAPAutoSearchEnabled",
                 "SAPDomain",
                 "ERPProcessTime",
                 "ErpCypressEnabled",
@@ -185,19 +208,13 @@
                 "NovellBlockedTitle",
                 "NovellFolder"
             };
-
-            // RemoveAll walks the list once and does one hash lookup per parameter. For example,
-            // with stored names A, DataBaseVersion and B, only A and B remain.
-            hostDbParameters.RemoveAll(p => ignoredParameters.Contains(p.ParameterName));
-
-            // The list returned is the same one read from the database, now without the excluded
-            // entries.
-            return hostDbParameters;
         }
 
         /// <summary>
         /// Incoming parameters are saved in list order within one unit of work. Whether Save
         /// inserts a new row or overwrites an existing name is left to the repository.
+        /// Parameters on the exclusion list are skipped without an error, so the target host
+        /// keeps its own values for them. The incoming list itself is not changed.
         /// </summary>
         public void Import(List<Parameter> parametersToAdd)
         {
@@ -205,6 +222,13 @@
             {
                 foreach (var parameter in parametersToAdd)
                 {
+                    // The list may come from a file that still holds host-specific names, so the
+                    // exclusion list is applied here too and not only in Export.
+                    if (ExcludedParameterNames.Contains(parameter.ParameterName))
+                    {
+                        continue;
+                    }
+
                     // If a Save throws, the loop stops, Commit below is skipped and the using
                     // block disposes the unit of work.
                     hostUnitOfWork.Parameters.Save(parameter);
@@ -214,5 +238,34 @@
                 hostUnitOfWork.Commit();
             }
         }
+
+        /// <summary>
+        /// Treats two parameter names as the same when they differ only in letter case or in
+        /// whitespace at either end. Whitespace inside a name still counts.
+        /// </summary>
+        private sealed class ParameterNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(Normalize(x), Normalize(y));
+            }
+
+            public int GetHashCode(string obj)
+            {
+                // Names that Equals treats as the same must share a hash code, so the same
+                // normalized form is used here.
+                return obj == null
+                    ? 0
+                    : StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(obj));
+            }
+
+            /// <summary>
+            /// A missing name stays null and so never matches an entry of the exclusion list.
+            /// </summary>
+            private static string Normalize(string parameterName)
+            {
+                return parameterName == null ? null : parameterName.Trim();
+            }
+        }
     }
 }
